The credits screen crashes instead of leaving when the scene has no object named "Fader", or when that object has no Fader component. Both the skip button and the end of the credits hit a bare null reference that says nothing about the cause, and the player is stuck on the credits. The screen should report clearly what is missing and still return to the Intro scene.

There are two ways out of the credits. One is the end of OutroSequence, after the final two-second wait. The other is a Fire1 press in Update. Both run the same two lines: GameObject.Find("Fader").GetComponent<Fader>() and then fader.FadeOut(1.0f, false, gameObject). Find returns null when no object has that name, and GetComponent returns null when the object lacks the component. Either way the next dereference throws a NullReferenceException. The console shows only a stack trace pointing into Outro and never names the missing "Fader" object. Worse, the fade never starts, so OnEndFade never runs and the Intro scene never loads. In Update the exception comes again on every press. At the end of the sequence it kills the coroutine, and the player is left looking at a blank credits screen.

I want one method that both exits call. It looks up the object and the component in separate steps. When either is missing, it logs a Debug.LogError that says which one is absent and that the Intro scene will load without a fade, then calls Application.LoadLevel("Intro"). That is the same scene OnEndFade loads. I considered simply logging and returning, but that keeps the worst part of the failure: the player still has no way off the credits. I also considered guarding only the Update path, since that is where repeated exceptions pile up. The end-of-sequence path has the same lookup and the same dead end, so it goes through the same method. The lookup then lives in one place instead of two copies that can drift apart.

Take a scene where a "Fader" object exists with its component, which is probably how the scene built by the example level setup works. Today a Fire1 press starts a one-second fade, and OnEndFade loads Intro. With the shared method the result is identical: the same FadeOut(1.0f, false, gameObject) call and the same callback target. Now take a scene with no "Fader" object. Today the first Fire1 press throws a NullReferenceException from Update and nothing else happens. With the new lines it logs "Outro: no GameObject named \"Fader\" in the scene; loading Intro without a fade." and loads Intro at once. If the object exists without the component, the message names the missing Fader component instead.

Edge cases: in the fallback, Fire1 and the end of the sequence could both reach LoadLevel in the same frame. That only asks for the same scene twice, so no special handling is needed. The comment in Update about the coroutines running during the screen fade stays true. The doc comment on OnEndFade still holds for the normal path, because both exits still pass this game object to Fader.FadeOut. The credit label timing and texts are untouched, so the existing credits checks on label text and alpha see the same values.

A test should put the Outro in a scene with no "Fader" object, trigger the end of the sequence, and check three things: no exception escapes, one error naming "Fader" is logged, and the Intro scene is requested. A second case should attach a "Fader" object without the component and expect the other message.

@@ -60,8 +60,7 @@
 
         yield return new WaitForSeconds(2.0f);
 
-        Fader fader = GameObject.Find("Fader").GetComponent<Fader>();
-        fader.FadeOut(1.0f, false, gameObject);
+        FadeToIntro();
     }
 
     IEnumerator FadeIn(Renderer renderer)
@@ -98,9 +97,33 @@
         // Fire1 skips ahead, and the credit coroutines keep running while the screen fades.
         if (Input.GetButtonDown("Fire1"))
         {
-            Fader fader = GameObject.Find("Fader").GetComponent<Fader>();
-            fader.FadeOut(1.0f, false, gameObject);
+            FadeToIntro();
         }
+    }
+
+    /// <summary>
+    /// Starts the screen fade that ends in OnEndFade. If the scene has no usable Fader, reports
+    /// what is missing and loads the Intro scene directly instead of throwing.
+    /// </summary>
+    void FadeToIntro()
+    {
+        GameObject faderObject = GameObject.Find("Fader");
+        if (faderObject == null)
+        {
+            Debug.LogError("Outro: no GameObject named \"Fader\" in the scene; loading Intro without a fade.");
+            Application.LoadLevel("Intro");
+            return;
+        }
+
+        Fader fader = faderObject.GetComponent<Fader>();
+        if (fader == null)
+        {
+            Debug.LogError("Outro: GameObject \"Fader\" has no Fader component; loading Intro without a fade.");
+            Application.LoadLevel("Intro");
+            return;
+        }
+
+        fader.FadeOut(1.0f, false, gameObject);
     }
 
     /// <summary>
